In the mount fashion list, a time-limited fashion that runs out in ten minutes looks just like one with a month left: the countdown never stands out, so players can easily miss the expiry. The countdown should change colour once the time left drops to a day or less, with the threshold and the colour adjustable in the inspector, and keep its normal colour otherwise. The countdown must also be right from the moment an entry is filled in. Today a row can briefly show old text, or a countdown for a fashion that has already expired.

The countdown of an owned fashion is handled in two places that do not know about each other. SetInfo only decides whether the timeShow object is visible, using the test 0 != mountFashion.time. The text itself is written in the periodic refresh, which subtracts the server time from mountFashion.time, writes the formatted result into txtLeftTime, and hides timeShow when the result is negative. Nowhere in either place is the label's colour touched, so nearness to expiry has no visual effect at all.

The split also explains the brief wrong display. SetInfo can turn timeShow on without writing any text, so until the next tick the label holds whatever it held before. With timeDel and timeTick both at 1, that can last up to about a second. An expired fashion has a non-zero time too, so SetInfo shows its countdown and only the later refresh hides it. The list calls SetInfo on its rows with an info and a selected flag, and probably reuses rows, in which case the leftover text would be the time of another fashion.

Adding the colour only to the periodic block would carry the same flaw further: a row refilled from a nearly expired fashion to a fresh one would keep the warning colour until the next tick. So I want one private method, RefreshLeftTime, that settles visibility, text and colour together, and have both SetInfo and the periodic refresh call it. The calculation and the formatting call stay the same, and there is a single place that says what an expired or permanent fashion looks like.

For the warning I need a threshold and a colour. I make both public fields, expireWarnTime and expireWarnColor, because this component already exposes its labels and objects that way and a designer can then tune them per prefab. The defaults are 86400 and an orange tone. A prefab saved before these fields exist takes the defaults, so nothing has to be set up by hand for the warning to work.

The threshold is compared with the same difference that goes to TimeFormatFullShow, so it has to be in the same unit as mountFashion.time. That is probably seconds, given that the server time is divided by the MILLISECOND unit before the subtraction, and 86400 is then one day. I should confirm that against TimeManager, since a different unit would move the threshold without any visible error.

The normal colour needs some care. I do not want to hard-code it, because the prefab may use something other than white, and a guessed value would change how ordinary countdowns look. Reading it in Awake is tempting, but if SetInfo runs on a row that is still inactive, Awake comes later and could pick up the warning colour as the normal one. Instead I keep a nullable leftTimeColor and fill it from txtLeftTime just before the first time this method sets a colour. I set the label's color property rather than putting a colour tag into the text, because tags depend on the label having encoding switched on.

Take a fashion whose time is 1000000 while the converted server time is 950000. The difference is 50000. Under the present lines the text is formatted and the label keeps its usual colour. Under the new ones the text is the same, but 50000 is not above 86400, so the label turns to expireWarnColor. If the converted server time is 900000 instead, the difference is 100000 and the label takes its stored normal colour, even if the row held an expiring fashion just before.

Now take the same fashion with the converted server time at 1000001. The difference is -1. At present SetInfo makes timeShow active because 1000000 is not 0, and the next refresh hides it. With the shared method SetInfo leaves it hidden straight away. A difference of exactly 0 still counts as running, as it does now, and shows in the warning colour. A time of 0 still means no expiry, and the countdown stays hidden.

Both calls to the method sit where mountFashion is known to be non-null, so it does not need to deal with an unowned fashion. One consequence is that SetInfo now asks TimeManager for the server time. I expect it to be ready whenever this list is open, as the periodic refresh already relies on it. Putting a negative difference first also means that an expired entry never reaches the label. The summary at the top of the class should mention the colour change too.

A test should pin the boundary: 86401 left gives the normal colour, while 86400 and 0 give the warning colour. It should also fill one row with an expiring fashion and then with a long-lasting one, checking text and colour directly after the second SetInfo without waiting for a tick. A third case should fill a row with an expired fashion and expect timeShow to be inactive at once.

@@ -1,6 +1,7 @@
 /*
  * Shows one mount fashion entry in a list: name, icon, level or description, equipped tag,
- * remaining-time countdown, and a red dot when its activation or level-up cost is met. SetInfo
+ * remaining-time countdown that changes colour when expiry is near, and a red dot when its
+ * activation or level-up cost is met. SetInfo
  * must run first: it stores the config and the player's owned fashion, found through MountManager,
  * and the click handlers and Update then read those fields. Depending on MType, a button click
  * goes to the owning NewMountFashionPanel or straight to the server as a fashion change request.
@@ -27,6 +28,11 @@
     float timeTick = 1;
     public GameObject timeShow;
     public UILabel txtLeftTime;
+    //剩余时间不超过该值时倒计时变色，单位与MountFashion.time一致
+    public int expireWarnTime = 86400;
+    public Color expireWarnColor = new Color(0.976f, 0.671f, 0.239f);
+    //倒计时文字的默认颜色，第一次变色前从txtLeftTime读取
+    private Color? leftTimeColor = null;
     
 	public UIButton activeBtn;
 	public UISprite ActiveBtnSprite;
@@ -132,6 +138,39 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Updates visibility, text and colour of the countdown for the owned fashion. Only call it
+	/// while mountFashion is set.
+	/// </summary>
+	private void RefreshLeftTime()
+	{
+		// A time of 0 marks a fashion with no expiry, so the countdown stays hidden.
+		if (0 == mountFashion.time)
+		{
+			timeShow.SetActive(false);
+			return;
+		}
+
+		// Remaining time is the fashion's end time minus the current server time divided by the
+		// MILLISECOND date unit. A negative result means it has expired, so the whole countdown
+		// is hidden instead of formatted.
+		long spaceTime = mountFashion.time - ManagerTemplate<TimeManager>.instance.CurServerTime() / (int)TimeManager.DateUnit.MILLISECOND;
+		if (spaceTime < 0)
+		{
+			timeShow.SetActive(false);
+			return;
+		}
+
+		if (!leftTimeColor.HasValue)
+		{
+			leftTimeColor = txtLeftTime.color;
+		}
+
+		timeShow.SetActive(true);
+		txtLeftTime.text = TimeManager.TimeFormatFullShow((int)(spaceTime));
+		txtLeftTime.color = spaceTime <= expireWarnTime ? expireWarnColor : leftTimeColor.Value;
+	}
+
 	public void SetInfo(Config.MountFashionCfg infoCfg, bool isSelect = false)
 	{
 		this.mountInfo = ManagerTemplate<MountManager>.instance.MountInfo;
@@ -156,8 +195,8 @@
 		if (mountFashion != null)
 		{
 			shengji = mountFashion.lv;
-			// A time of 0 marks a fashion with no expiry, so the countdown stays hidden.
-			timeShow.SetActive(0 != mountFashion.time);
+			// Fill the countdown now instead of leaving old text until the next tick in Update.
+			RefreshLeftTime();
 
 			if (mountInfo.fashion == infoCfg.id)
 			{
@@ -212,21 +251,7 @@
 
             if (null != mountFashion)
             {
-                if (0 != mountFashion.time)
-                {
-                    // Remaining time is the fashion's end time minus the current server time
-                    // divided by the MILLISECOND date unit. A negative result means it has
-                    // expired, so the whole countdown is hidden instead of formatted.
-                    long spaceTime = mountFashion.time - ManagerTemplate<TimeManager>.instance.CurServerTime() / (int)TimeManager.DateUnit.MILLISECOND;
-                    if (spaceTime >= 0)
-                    {
-                        txtLeftTime.text = TimeManager.TimeFormatFullShow((int)(spaceTime));
-                    }
-                    else
-                    {
-                        timeShow.gameObject.SetActive(false);
-                    }
-                }
+                RefreshLeftTime();
             }
 
         }
